Code that fills a monitored array element by element leaves its listeners with two poor choices. They can react to a separate change notification for each index and redo their work every time. Or the event handling is switched off, and nothing in the contract says how they learn what happened meanwhile. A listener should be able to treat a group of changes as one and be told once, at the end, which index range was affected. Changes outside such a group should still arrive immediately. Existing arrays, their implementers and their present listeners must keep working without modification.

The contract for a monitored array has one way to tell a listener about a change: MonitoredArrayDataChanged, which carries the sender and a single index. That suits one edited cell, but not a bulk operation. Someone who fills a calibration polynomial through repeated Add calls, as the spectrum code does, probably causes one notification per coefficient. A listener that recomputes something from the whole array then does so for every intermediate state, including states that were never meant to be looked at.

The only tool offered against this is the SuspendEvents and ResumeEvents pair. Their descriptions say they switch the event handling off and back on, and nothing more. Neither mentions reporting afterwards what changed in between, so a listener that relies on the events has to assume it may be stale. The choice is between too many notifications and possibly none, and the useful middle, one notification covering everything, is missing.

The obvious place for that middle would be the interface itself, for example a begin and end pair on IMonitoredArray. I decide against it. Every implementer would have to supply the new members at once, and MonitoredArrayDouble, which derives from MonitoredArray and implements IMonitoredArrayDouble, would stop compiling until its base class followed. The events that already exist carry enough information to build the grouping on top of them, so the contract can stay as it is.

I therefore put the grouping on the listening side, in a small class called MonitoredArrayChangeCollector. It subscribes to MonitoredArrayDataChangedEvent of one array, remembers the lowest and highest index it hears about, and raises its own event with that range. Any implementation of IMonitoredArray works with it unchanged, and a listener that stays subscribed to the array directly still gets what it gets today. Only a listener that chooses the collector sees grouped notifications.

The range needs its own delegate, because the existing one has room for one index only. MonitoredArrayRangeChanged takes the sender, the first index and the last index. Reusing the old delegate with a magic index for "many" would be shorter, but every handler would have to know the convention, and a handler that simply used the index to look up an element would fail.

Take three coefficients added to an empty array, assuming the array reports the position of each added element. Today a listener is called three times, with 0, 1 and 2. With the collector and the additions placed between BeginUpdate and EndUpdate, the first report sets both bounds to 0, the next two push the upper bound to 1 and then 2, and EndUpdate raises a single notification with 0 and 2. Without BeginUpdate the same additions give three notifications, (0, 0), (1, 1) and (2, 2), so the collector passes changes on directly when nobody asks for grouping.

Order must not matter. If index 7 is written first and index 3 second inside a group, the first report sets both bounds to 7, the second lowers the first bound to 3 and leaves the last at 7, and the listener hears 3 and 7. The indexes 4 to 6 were not touched but lie inside the range. I accept that: a listener that wants one notification is usually about to redo the whole stretch, and a list of exact indexes would cost more than it gives.

Whether anything has been recorded is kept in a separate flag rather than expressed by an index such as -1. An implementation may well report a negative index for a change that concerns the array as a whole; I do not rely on that, but a sentinel would confuse the two cases. With the flag, such a value is passed on as the lower bound like any other number, and a group without changes raises nothing at all.

Groups can nest, because a routine that groups its own changes may be called from one that already does. BeginUpdate therefore increments a level, and only the EndUpdate that brings it back to zero notifies. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException: letting the level go negative would leave the next group's BeginUpdate at zero, and that group would silently not be grouped. Callers should place EndUpdate in a finally block, so that an exception halfway through still reports the changes that did happen.

Handlers may themselves change the array. The flag is cleared before the handler is called, so a change made from within it begins a fresh range instead of extending one that has already been delivered. A handler that always writes to the array will recurse, just as it would if it were attached to a plain event that fires for each write, so this adds no new kind of trap.

The indexes are the ones the array reported at the moment of each change. After elements are removed, the upper bound can lie behind the new end of the array, and I say so in the description of the delegate rather than clamp it. Clamping would hide that something at the end has disappeared, and there would be no sensible value left for an array that has become empty.

The collector holds a subscription, so the array keeps it alive for as long as the array lives. Dispose ends the subscription and drops a range that has not been delivered, since a listener that is going away should not be called again. The collector also hears nothing while SuspendEvents is in force, because it depends on the same event; the comments on both methods have to state this, otherwise someone will combine the two and wonder where the changes went. The comments on the changed event, FromArray and FromVector should point to the collector as well, as those are the places where someone with too many notifications looks first.

Tests should pin down that a group of three changes gives one notification with the right bounds, that descending indexes give the same range as ascending ones, and that an empty group is silent. A nested pair must notify only at the outer end, a surplus EndUpdate must throw, and no notification may arrive after Dispose. One more should suspend the array inside a group and confirm that only the changes it reported while events were on count towards the range. A small fake implementing IMonitoredArray is enough for all of these.

@@ -12,6 +12,16 @@
 	public delegate void MonitoredArrayDataChanged(IMonitoredArray maSender, int iIndex);
 
 	/// <summary>
+	/// Describes one or more changes that have been combined to an index range.
+	/// The indexes are those reported at the time of each change, they may lie
+	/// behind the end of the array if elements have been removed.
+	/// </summary>
+	/// <param name="maSender">Sender.</param>
+	/// <param name="iFirstIndex">Lowest reported index.</param>
+	/// <param name="iLastIndex">Highest reported index.</param>
+	public delegate void MonitoredArrayRangeChanged(IMonitoredArray maSender, int iFirstIndex, int iLastIndex);
+
+	/// <summary>
 	/// Standard interface for a monitored array that is easy to serialize.
 	/// </summary>
 	public interface IMonitoredArray : IList
@@ -23,6 +33,7 @@
 
 		/// <summary>
 		/// This eveht will be called after the data has been changed.
+		/// Use a MonitoredArrayChangeCollector to combine several changes.
 		/// </summary>
 		event MonitoredArrayDataChanged	MonitoredArrayDataChangedEvent;
 
@@ -59,7 +70,8 @@
 		new void RemoveAt(int index);
 
 		/// <summary>
-		/// Adds an array to the list.
+		/// Adds an array to the list. Listeners can use a
+		/// MonitoredArrayChangeCollector to be notified only once.
 		/// </summary>
 		/// <param name="arrayData">The array.</param>
 		void FromArray(Array arrayData);
@@ -70,17 +82,20 @@
 		Vector ToVector();
 
 		/// <summary>
-		/// Converts from a vector.
+		/// Converts from a vector. Listeners can use a
+		/// MonitoredArrayChangeCollector to be notified only once.
 		/// </summary>
 		void FromVector(Vector vectorData);
 
 		/// <summary>
 		/// This methods switches the object event handling off.
+		/// A MonitoredArrayChangeCollector does not notice changes made meanwhile.
 		/// </summary>
 		void SuspendEvents();
 
 		/// <summary>
 		/// This method switches the object event handling back on.
+		/// A MonitoredArrayChangeCollector notices only changes reported from now on.
 		/// </summary>
 		void ResumeEvents();
 	};
@@ -121,4 +136,82 @@
 		/// </summary>
 		double[] ToArray();
 	};
+
+	/// <summary>
+	/// Listens to a monitored array and combines all changes between
+	/// BeginUpdate and EndUpdate to a single notification. Any other
+	/// change is passed on at once.
+	/// </summary>
+	public class MonitoredArrayChangeCollector : IDisposable
+	{
+		private IMonitoredArray maArray;
+		private int iUpdateLevel = 0;
+		private bool bPending = false;
+		private int iFirst = 0;
+		private int iLast = 0;
+
+		/// <summary>
+		/// This event will be called after the data has been changed.
+		/// </summary>
+		public event MonitoredArrayRangeChanged	MonitoredArrayRangeChangedEvent;
+
+		/// <summary>
+		/// Starts listening to an array.
+		/// </summary>
+		/// <param name="maSource">The array.</param>
+		public MonitoredArrayChangeCollector(IMonitoredArray maSource)
+		{
+			maArray = maSource;
+			maArray.MonitoredArrayDataChangedEvent += new MonitoredArrayDataChanged(OnDataChanged);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			iUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call notifies the listeners.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (iUpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			iUpdateLevel--;
+			Notify();
+		}
+
+		/// <summary>
+		/// Stops listening. Changes not yet passed on are dropped.
+		/// </summary>
+		public void Dispose()
+		{
+			maArray.MonitoredArrayDataChangedEvent -= new MonitoredArrayDataChanged(OnDataChanged);
+			bPending = false;
+		}
+
+		private void OnDataChanged(IMonitoredArray maSender, int iIndex)
+		{
+			if (!bPending || iIndex < iFirst)
+				iFirst = iIndex;
+			if (!bPending || iIndex > iLast)
+				iLast = iIndex;
+			bPending = true;
+			Notify();
+		}
+
+		private void Notify()
+		{
+			if (iUpdateLevel > 0 || !bPending)
+				return;
+			// reset first, the listeners may change the array again
+			bPending = false;
+			MonitoredArrayRangeChanged handler = MonitoredArrayRangeChangedEvent;
+			if (handler != null)
+				handler(maArray, iFirst, iLast);
+		}
+	};
 }
